A single request can delete, check or uncheck several video comments through a pipe-separated ID value, but the rows are handled one at a time from start to finish. If a later ID is malformed, or the caller lacks the right for a later row, the earlier rows are already changed when the request fails, and the caller cannot tell how far it got. A request with a bad ID or a refused row should leave every comment untouched. An ID repeated in the same request should count once. Single-row calls must keep working as today.

The three operations that accept several rows, Delete, Check and UnCheck, share one shape in ExecuteService. Each splits the ID query value on the pipe, walks the pieces, skips the empty ones, and for each remaining piece converts it to an integer and immediately calls the matching single-row method. Reading the input and acting on it are interleaved, so whatever is wrong with the third ID only comes to light once the first two rows have been dealt with.

There are two separate ways to fail halfway. The first is conversion: Convert.ToInt32 throws a FormatException on text that is not a number, or an OverflowException on one that is too large. The second is the right check. Delete, Check and UnCheck each resolve the Guid of their own row and call ValidateRight when CheckRight is set, so a refusal for a later row arrives after earlier rows have changed. I infer that ValidateRight refuses by throwing, because nothing uses a return value from it.

Take an ID value of "3|x|7" with the Delete operation. Today the loop deletes row 3, then throws on "x", and row 7 is never reached. The caller sees a failure although a comment is gone. With the new arrangement the whole value is converted first, so the same FormatException comes out while rows 3 and 7 are both still in place.

The second example is "3|7|" with CheckRight set and a caller who holds the Delete right for row 3 but not for row 7. At present row 3 is validated and deleted, then row 7 is validated and refused. Afterwards, rows 3 and 7 are both validated before the data layer is asked to delete anything, so the refusal leaves both rows alone. The trailing pipe yields an empty piece, which is skipped in both cases.

So I want three clear steps for every batch: read all the IDs, validate all the rows, then change them. The reading belongs to ExecuteService, since the pipe format is a matter of the request, and I put it in a private ParseIDs that all three branches call. The validating and changing belong with the operations themselves, in private methods that take a list of IDs: DeleteRows for deletion and SetChecked for the flag.

A smaller alternative is to parse everything first and then keep looping over the public single-row methods. That cures the malformed ID but not the refused row, since each of those methods validates just before it acts. Another is to run a validation pass in ExecuteService and then still call the single-row methods, but that resolves every Guid and checks every right twice. Separating validation from the action avoids both drawbacks.

The public methods taking one integer keep their signatures, because other code probably calls them through the interface. Delete, Check and UnCheck simply hand a one-element array to the batch method. For one row the sequence is what it is now: resolve the Guid and validate the right if CheckRight is set, then make one data-layer call. Keeping one path for one row and for many also means the order of validating and changing cannot drift apart between the two.

Check and UnCheck differ only in the right they require and the boolean they write to P1989_18_262, so SetChecked takes both as arguments. It still goes to the data-layer Modify directly instead of this class's own Modify, so no further column values are written along the way. I build a fresh dictionary for each row, as happens now. Sharing one across rows looks tidier, but I do not know whether the data layer alters the dictionary it receives, and a new one per row removes the question.

Repeated IDs need a decision once validation is pulled ahead. With "3|7|3" today, the second visit to row 3 looks up the Guid of a row that has just been deleted, if CheckRight is set, and otherwise asks the data layer to delete it again. With validation up front, both entries for 3 would pass and the second delete would still target a missing row. Collapsing duplicates gives 3 and 7 in order of first appearance. I compare after conversion, so "3|03" also counts as one row. A linear Contains is fine for a list that arrives in a query string.

I want the edge behaviour of the input to stay put otherwise. An empty piece is skipped by the same IsNullOrEmpty test, so a value of only pipes still does nothing. A piece made of blanks is not empty and still fails in conversion. A missing ID still fails on Split exactly as it does now, since I pass the query value straight through. The exception types for bad numbers do not change either; they only come earlier. The result for all three operations also remains null, because the branches never assign it.

One ordering effect deserves to be stated. If a request contains both a refused row and a malformed ID after it, today's caller gets the refusal first, and the new order reports the bad number instead. That seems right to me, since a request that cannot be read should not get as far as looking up rows, and either way nothing is changed.

This does not make a batch atomic. If the data layer fails on the second of three rows, for instance because of a lost connection, the first row has already been changed. Closing that gap would need a transaction spanning the calls, and I see nothing in the calls made here that offers one. The aim is narrower: every failure that can be foreseen from the request and the rights surfaces before the first write. The comments should claim that and no more.

The row validation goes into a private ValidateRowRights that returns at once when CheckRight is off, so an unchecked instance does no extra Guid lookups, just as now. With CheckRight on, the number of lookups becomes one per distinct row; when no ID is repeated, only their position moves. I also extend the description at the top of the file, because the order of reading, validating and changing is something a later maintainer could easily undo by folding the steps back into one loop.

Tests should use a data layer that records its calls. With "3|x|7" each of the three operations should throw and record no Delete or Modify. With a right refused for row 7, "3|7" should record two Guid lookups and no write. "3|7|3|" should write to 3 and then 7, once each. A direct call to Check with one ID should validate the Check right and pass only P1989_18_262 set to true, and UnCheck should do the same with its own right and false. Finally, with CheckRight off, a batch should reach the data layer without any Guid lookup.

@@ -4,7 +4,9 @@
  * validates a right before calling the data layer through Dal. Form fields are copied into
  * dictionaries keyed by column names, and Add and Modify convert those strings to Guid, DateTime
  * or DBNull before passing them on. For an existing row, the right is checked against the Guid
- * that GetGuidFromInnerID resolves from its integer ID.
+ * that GetGuidFromInnerID resolves from its integer ID. Delete, Check and UnCheck accept several
+ * IDs in one request: all IDs are parsed and all rights validated before the first row is changed,
+ * so a malformed ID or a refused row leaves every row as it was.
  */
 using System;
 using System.Data;
@@ -125,35 +127,17 @@
 			}
 			else if (operation == "Delete")
 			{
-				string itemid = context.Request.QueryString["ID"];
-				// ID holds pipe-separated integer IDs, so "3|7|" deletes rows 3 and 7. The empty
-				// piece after the trailing pipe is skipped.
-				string[] itemids = itemid.Split('|');
-				for (int i = 0, l = itemids.Length; i < l; i++)
-				{
-					if (!string.IsNullOrEmpty(itemids[i]))
-						this.Delete(System.Convert.ToInt32(itemids[i]));
-				}
+				// The whole ID value is parsed before any row is touched; the same holds for
+				// Check and UnCheck below.
+				this.DeleteRows(ParseIDs(context.Request.QueryString["ID"]));
 			}
 			else if (operation == "Check")
 			{
-				string itemids = context.Request.QueryString["ID"];
-				string[] IDGroup = itemids.Split('|');
-				for (int i = 0; i < IDGroup.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(IDGroup[i]))
-						this.Check(System.Convert.ToInt32(IDGroup[i]));
-				}
+				this.SetChecked("Check", true, ParseIDs(context.Request.QueryString["ID"]));
 			}
 			else if (operation == "UnCheck")
 			{
-				string itemids = context.Request.QueryString["ID"];
-				string[] IDGroup = itemids.Split('|');
-				for (int i = 0; i < IDGroup.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(IDGroup[i]))
-						this.UnCheck(System.Convert.ToInt32(IDGroup[i]));
-				}
+				this.SetChecked("UnCheck", false, ParseIDs(context.Request.QueryString["ID"]));
 			}
 			else if (operation == "List")
 			{
@@ -178,6 +162,30 @@
 				
 				
 		/// <summary>
+		/// Reads pipe-separated integer IDs, so "3|7|" gives 3 and 7. Empty pieces are skipped
+		/// and a repeated ID is kept only once, at its first position. A piece that is not an
+		/// integer throws, before the caller has acted on any of the IDs.
+		/// </summary>
+		private static IList<int> ParseIDs(string value)
+		{
+			List<int> ids = new List<int>();
+			string[] pieces = value.Split('|');
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (string.IsNullOrEmpty(pieces[i]))
+				{
+					continue;
+				}
+				int id = System.Convert.ToInt32(pieces[i]);
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Both ID lookups go straight to the data layer with no right check.
 		/// </summary>
 		public System.Int32 GetInnerIDFromGuid(Guid guid)
@@ -289,28 +297,28 @@
 		
 		public void Delete(System.Int32 id)
 		{
-			if (CheckRight)
-			{
-				Guid guid = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
-				ValidateRight("Delete", guid);			}
-			((IDalBase)this.Dal).Delete(id);
-		}
-		
-		
-		/// <summary>
-		/// Check changes only P1989_18_262. It calls the data-layer Modify directly, so this
-		/// class's user stamps are not written.
+			DeleteRows(new int[] { id });
+		}
+
+		/// <summary>
+		/// Deletes the rows in order, after the Delete right has been validated for all of them.
+		/// </summary>
+		private void DeleteRows(IList<int> ids)
+		{
+			ValidateRowRights("Delete", ids);
+			foreach (int id in ids)
+			{
+				((IDalBase)this.Dal).Delete(id);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Needs the Check right and writes true to P1989_18_262 through SetChecked.
 		/// </summary>
 		public void Check(int id)
 		{
-			if (CheckRight)
-			{
-				Guid guid = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
-				ValidateRight("Check", guid);
-			}
-			Dictionary<string,object> changes = new Dictionary<string,object>();
-			changes["P1989_18_262"] = true;
-			((IDalBase)this.Dal).Modify(id, changes);
+			SetChecked("Check", true, new int[] { id });
 		}
 		
 		/// <summary>
@@ -318,14 +326,24 @@
 		/// </summary>
 		public void UnCheck(int id)
 		{
-			if (CheckRight)
-			{
-				Guid guid = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
-				ValidateRight("UnCheck", guid);
-			}
-			Dictionary<string,object> changes = new Dictionary<string,object>();
-			changes["P1989_18_262"] = false;
-			((IDalBase)this.Dal).Modify(id, changes);
+			SetChecked("UnCheck", false, new int[] { id });
+		}
+
+		/// <summary>
+		/// Writes P1989_18_262 on the rows in order, after the given right has been validated for
+		/// all of them. It calls the data-layer Modify directly, so this class's user stamps are
+		/// not written.
+		/// </summary>
+		private void SetChecked(string right, bool isChecked, IList<int> ids)
+		{
+			ValidateRowRights(right, ids);
+			foreach (int id in ids)
+			{
+				// Each row gets its own dictionary, so nothing carries over between calls.
+				Dictionary<string,object> changes = new Dictionary<string,object>();
+				changes["P1989_18_262"] = isChecked;
+				((IDalBase)this.Dal).Modify(id, changes);
+			}
 		}
 		
 		/// <summary>
@@ -347,5 +365,23 @@
 		{
 			return ((IDalBase)this.Dal).GetRecordCount(condition);
 		}
+
+		/// <summary>
+		/// Validates one right against the Guid of every given row. Callers run this before their
+		/// first write, so a refused row stops the whole batch. Does nothing when CheckRight is
+		/// not set.
+		/// </summary>
+		private void ValidateRowRights(string right, IList<int> ids)
+		{
+			if (!CheckRight)
+			{
+				return;
+			}
+			foreach (int id in ids)
+			{
+				Guid guid = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
+				ValidateRight(right, guid);
+			}
+		}
 	}
 }
